A runtime sequence cannot contain the same step twice. If a list repeats an action, stepping on from the repeat returns to what follows the first occurrence, so the walk loops and Finished is never raised. Subclasses also have no way to send the player back to the step they came from, which matters most after a jump.

Repeated steps should play in listed order, and subclasses should be able to step back through the steps where the player actually stopped, and to ask whether that is possible. A jump to a repeated step goes to its first listing. Sequences without repeats must advance, jump and finish as they do now.

The base class remembers where it is by holding the current delegate in _currentAction. To advance, GetNextAction scans the list for an entry equal to that delegate and returns the one after it. That works only while every delegate in the list is different, because equality says which action is current but not which listing of it is current.

Take a list [A, B, A, C]. Today the walk plays A, then B, then A again. On the next advance _currentAction equals A, the scan matches index 0, and the result is B. The walk is now A, B, A, B without end: C never plays and Finished is never raised. An owner waiting for that event waits forever, and nothing is logged.

The missing piece of information is the position, so I store that instead. With an integer index, the same list goes 0, 1, 2, 3. The third step is A at index 2, the next index is 3, which is C, and after that there is nothing left, so Finished is raised. The scan in GetNextAction disappears, since the next position is simply the current one plus one.

I consider keeping the delegate and adding a counter of how many times it has been seen. That makes two pieces of state which have to agree, and a jump would have to recompute the counter. Wrapping each repeated step in its own lambda inside a subclass would also avoid the loop, but it leaves the trap in place for the next person who lists a step twice.

The index also makes going back possible. The obvious version, current index minus one, is wrong as soon as JumpToAction is involved. Suppose the list is [Intro, Choice, Advanced, Basic] and the player jumps from Choice to Basic. Index minus one from Basic is Advanced, a step this player has never seen. The step they expect is Choice, so I keep a list of the positions that were left.

In that example, leaving Intro records 0 and leaving Choice records 1. Stepping back from Basic takes 1 off the end and plays Choice, and stepping back again plays Intro. Today there is no call for this at all; the nearest thing is for a subclass to call JumpToAction with a step it has remembered for itself. The step being abandoned by a backward move is not recorded, otherwise two backward moves in a row would bounce between the same two steps.

One case needs more care. An action may do something brief and call PlayNextAction from its own body. With [A, B, C], where B is such a step, a plain history holds A and B when the player waits at C. Going back would play B, B would advance at once, and the player would land on C again, with no way past it. So a step that moves on while its body is still running is not recorded, and going back from C reaches A.

To know that, I keep a flag that is true while the action body runs. Nested calls work out: B's body calls PlayNextAction while the flag is true, so B is skipped, then C runs and clears the flag, and B's own return clears it again harmlessly. I clear it in a finally block, because an action that throws would otherwise leave the flag set and the following move would forget a step. The exception itself still reaches the caller.

A jump to the step that is already current is the other case I leave out of the history. A subclass can use it as a retry, and three retries should not mean pressing back three times to get anywhere. The action is still played again, as now.

JumpToAction takes a delegate, so for a repeated step it has to choose a listing. I keep the first one, which is where the present code effectively continues from as well. Searching forward from the current position would be arguable, but it would surprise a subclass that jumps back to retry, and I prefer a rule that fits in a comment. The existing errors for a null function and for one outside the sequence keep their texts.

Several smaller behaviours need to survive. When there is no current action, PlayNextAction plays the first entry, and with an index of -1 the plus one gives exactly that. A null entry in the list currently ends the walk with Finished, so the new lookup treats an empty slot as the end. IsSequenceStarted is false once the walk has ended, and the position is reset before Finished goes out, so a handler that asks gets the same answer as today. StartSequence with a null first action still logs and leaves the sequence not started.

The history belongs to a single run. StartSequence, the end of the walk and Delete all reset it together with the position, so going back never crosses into an earlier run. When there is nothing to go back to, the request logs an error and the current step stays, in line with how a bad jump is treated. A subclass that shows a back button can ask HasPreviousAction first. A sequence that loops through jumps grows the history by one integer per step that is left, which I accept.

Subclasses such as the buy-car and instructions-menu sequences build their lists and advance with PlayNextAction, and those signatures do not move. Two things still have to be checked. One is whether any subclass keeps its list and inserts entries while it is running, since a position would then shift where a delegate would not. The other is whether any already declares a method with one of the new names, which would give a hiding warning. Going back only replays a step; closing whatever the abandoned step opened remains the subclass's job.

Tests should use a small subclass with recording actions. They should pin that [A, B, A, C] plays in that order and raises Finished once, that back after a jump returns to the step jumped from, that a step which advances from its own body is skipped on the way back, and that a retry adds no history. A list without repeats should produce the same calls as before, including a restart from the first action when PlayNextAction follows Finished.

@@ -1,8 +1,9 @@
 /*
  * Base for runtime sequences built from a t_sequence definition. Subclasses either override Start
  * to drive themselves, or supply an ordered list of Action steps and walk it with StartSequence,
- * PlayNextAction and JumpToAction. The current action is tracked by delegate equality, and
- * stepping past the last action raises Finished. Owners learn of completion through Finished, and
+ * PlayNextAction, PlayPreviousAction and JumpToAction. The current action is tracked by its
+ * position in the list, so the same action may be listed more than once. Stepping past the last
+ * action raises Finished. Owners learn of completion through Finished, and
  * of a request to end the whole container through ForceFinishedContainer.
  */
 using System;
@@ -19,7 +20,16 @@
 		public t_sequence Sequence => _sequence;
 
 		// -----------------------------------------------
-		private Action _currentAction;
+		private const int NO_ACTION_INDEX = -1;
+
+		// Position of the current action in _actionSequenceList, NO_ACTION_INDEX when there is none.
+		private int _currentActionIndex = NO_ACTION_INDEX;
+
+		// Positions left during this run, oldest first. PlayPreviousAction takes from the end.
+		private readonly List<int> _visitedIndexList = new List<int>();
+
+		// True while the body of the current action is being executed.
+		private bool _isActionRunning;
 
 		private List<Action> _actionSequenceList;
 
@@ -58,8 +68,9 @@
 		// -----------------------------------------------
 		public virtual void Delete()
 		{
+			ResetPosition();
+
 			_sequence             = default;
-			_currentAction        = null;
 			_finishedEvent        = null;
 			_forceFinishedContainer = null;
 
@@ -82,7 +93,7 @@
 
 		public bool IsSequenceStarted()
 		{
-			return _currentAction != null;
+			return _currentActionIndex != NO_ACTION_INDEX;
 		}
 
 		/// <summary>
@@ -109,15 +120,15 @@
 				return;
 			}
 
-			_currentAction = _actionSequenceList[0];
-
-			if (_currentAction == null)
+			ResetPosition();
+
+			if (_actionSequenceList[0] == null)
 			{
 				Logger.LogError(GetType().Name, "StartSequence : First action null");
 				return;
 			}
 
-			PlayAction(_currentAction);
+			PlayActionAt(0);
 		}
 
 		protected void JumpToAction(Action actionFunction)
@@ -129,31 +140,63 @@
 			}
 
 			// Only actions in the current list may be jumped to. Afterwards, PlayNextAction
-			// continues from the position of the jumped-to action.
-			if (!IsActionExist(actionFunction))
+			// continues from the position of the jumped-to action. An action listed more than once
+			// is entered at its first position.
+			int actionIndex = GetFirstIndexOf(actionFunction);
+
+			if (actionIndex == NO_ACTION_INDEX)
 			{
 				Logger.LogError(GetType().Name, "JumpToAction : function not in sequence");
 				return;
 			}
 
-			_currentAction = actionFunction;
-
-			PlayAction(_currentAction);
+			RememberCurrentAction(actionIndex);
+			PlayActionAt(actionIndex);
 		}
 
 		protected void PlayNextAction()
 		{
-			// When there is no next action, the current action becomes null and Finished is
-			// raised.
-			_currentAction = GetNextAction();
-
-			if (_currentAction == null)
-			{
+			int nextIndex = GetNextActionIndex();
+
+			// When there is no next action, the position is reset and Finished is raised.
+			if (nextIndex == NO_ACTION_INDEX)
+			{
+				ResetPosition();
 				SendFinishEvent();
 				return;
 			}
 
-			PlayAction(_currentAction);
+			RememberCurrentAction(nextIndex);
+			PlayActionAt(nextIndex);
+		}
+
+		/// <summary>
+		/// True when PlayPreviousAction has an action of this run to return to.
+		/// </summary>
+		protected bool HasPreviousAction()
+		{
+			return _visitedIndexList.Count > 0;
+		}
+
+		/// <summary>
+		/// Plays again the action that was left to reach the current one, by PlayNextAction or by
+		/// JumpToAction. Actions that moved on from within their own body are skipped.
+		/// </summary>
+		protected void PlayPreviousAction()
+		{
+			if (!HasPreviousAction())
+			{
+				Logger.LogError(GetType().Name, "PlayPreviousAction : no previous action");
+				return;
+			}
+
+			int lastVisited   = _visitedIndexList.Count - 1;
+			int previousIndex = _visitedIndexList[lastVisited];
+
+			// The abandoned action is not remembered, so calling this again goes further back.
+			_visitedIndexList.RemoveAt(lastVisited);
+
+			PlayActionAt(previousIndex);
 		}
 
 		protected void SendFinishEvent()
@@ -173,11 +216,11 @@
 		}
 
 		// -----------------------------------------------
-		private bool IsActionExist(Action action)
+		private int GetFirstIndexOf(Action action)
 		{
 			if (_actionSequenceList == null)
 			{
-				return false;
+				return NO_ACTION_INDEX;
 			}
 
 			int actionCount = _actionSequenceList.Count;
@@ -185,51 +228,59 @@
 			{
 				if (action == _actionSequenceList[i])
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
-		}
-
-		private void PlayAction(Action action)
-		{
-			action();
-		}
-
-		private Action GetNextAction()
-		{
-			if (_actionSequenceList == null)
-			{
-				return null;
-			}
-
-			int actionCount = _actionSequenceList.Count;
-
-			if (_currentAction == null && actionCount > 0)
-			{
-				return _actionSequenceList[0];
-			}
-
-			// For actions [A, B, C] with B current, the scan matches index 1 and returns C. With C
-			// current it returns null. If a delegate occurs twice, the first occurrence is always
-			// the one matched.
-			for (int i = 0; i < actionCount; ++i)
-			{
-				Action actionTemp = _actionSequenceList[i];
-
-				if (_currentAction == actionTemp)
-				{
-					if (i + 1 >= actionCount)
-					{
-						return null;
-					}
-
-					return _actionSequenceList[i + 1];
-				}
-			}
-
-			return null;
+			return NO_ACTION_INDEX;
+		}
+
+		private void PlayActionAt(int index)
+		{
+			_currentActionIndex = index;
+			_isActionRunning    = true;
+
+			try
+			{
+				_actionSequenceList[index]();
+			}
+			finally
+			{
+				_isActionRunning = false;
+			}
+		}
+
+		private void RememberCurrentAction(int nextIndex)
+		{
+			// An action that moves on from within its own body would do so again when returned to,
+			// and replaying the current action is not a move.
+			if (_currentActionIndex == NO_ACTION_INDEX || _isActionRunning || nextIndex == _currentActionIndex)
+			{
+				return;
+			}
+
+			_visitedIndexList.Add(_currentActionIndex);
+		}
+
+		private void ResetPosition()
+		{
+			_currentActionIndex = NO_ACTION_INDEX;
+			_visitedIndexList.Clear();
+		}
+
+		private int GetNextActionIndex()
+		{
+			// For actions [A, B, A, C], index 2 leads to C although A is also listed at index 0.
+			// Without a current action, NO_ACTION_INDEX + 1 is the first position.
+			int nextIndex = _currentActionIndex + 1;
+
+			if (_actionSequenceList == null || nextIndex >= _actionSequenceList.Count)
+			{
+				return NO_ACTION_INDEX;
+			}
+
+			// A null entry ends the sequence.
+			return _actionSequenceList[nextIndex] != null ? nextIndex : NO_ACTION_INDEX;
 		}
 	}
 }
